The mapping from file extension to name is closed. An extension that the built-in cases do not know always ends in the shared fallback, and the only remedy is to change this class and its string table. Let the host program supply names of its own at run time, for one or several extensions at once, and take them back later. A supplied name should win over the built-in one, accept the extension with or without its prefix and in any letter case, and be safe with concurrent lookups. While nothing is supplied, every lookup must return what it returns today.

ResolveName is a closed function today. It cuts one character if the input starts with the prefix from StringTable.GetString185(), lowercases the rest, hashes it and lets the hash choose a case. If no case fits, or the string differs from the candidate in that case, control reaches the end of the method and StringTable.fj() comes back. A program that serves a kind of file the cases do not cover has nothing to hook into between those steps.

I know of one caller, FileReader in the service, which assigns the result of ResolveName(file.Extension) to a variable called mimeType. So the fallback is probably a generic type, and a file with an uncovered extension is handed over under it. That caller should not have to change, which means the new ability belongs behind ResolveName and not in a second lookup method beside it.

The obvious alternative is to keep adding cases. Each new case needs a precomputed Fnv1a label and a pair of StringTable members, so every new extension touches two classes and means a new build. It also cannot help a host that learns its file types only when it starts. A small table filled at run time solves both, and the switch can stay exactly as it is.

The main decision is where that table is consulted. The end of the method looks tempting, because inputs that found nothing already arrive there. But then a registration for an extension the switch does know would be accepted and silently ignored, which is the worst outcome for whoever made it. So I consult the table first, right after the prefix is cut, and a registered name wins. With an empty table the lookup finds nothing and the old path runs with the same string it gets now.

The cutting rule has to be identical on both sides. If RegisterName treated the prefix differently from ResolveName, an entry could be stored under a key that no lookup ever produces. I therefore move the StartsWith check and the Substring(1) call into a private helper, StripPrefix, and let resolving, registering and unregistering all go through it. The rule itself does not change: still a culture-aware StartsWith, still exactly one character cut.

Letter case needs more thought. The switch compares against c, which comes from ToLower under the current culture. If I used that same lowered string as a key, an entry made on a thread with one culture could be missed on a thread with another; the capital I under Turkish rules is the classic example. A dictionary with StringComparer.OrdinalIgnoreCase avoids this, since it needs no lowering at all. I look up the stripped string before ToLower runs, and I leave ToLower alone because the built-in results must not move.

Take "QX7" as an example, and assume that no built-in candidate equals "qx7", which is probably so. At present ResolveName("QX7") lowers it to "qx7" and ends at StringTable.fj(). Under the new code the same call gives the same result until someone calls RegisterName("application/x-qx7", "qx7"). From then on "QX7", "qx7" and either of them with the prefix in front all return "application/x-qx7". After UnregisterName("qx7") the answer is StringTable.fj() again.

The second example is a built-in one. When the hash is 843436092 and c equals StringTable.EN(), the switch returns StringTable.Fb(). If a host registers "text/x-custom" for the string StringTable.EN() yields, ResolveName returns "text/x-custom" and never computes the hash. The trace in the comment above the switch is then true only when no name is registered, so that comment has to say so. Unregistering brings StringTable.Fb() back, because the built-in pair was never touched.

RegisterName takes the name first and then any number of extensions, since one type often has several spellings. I work out all keys before storing any of them. If one of the extensions is null, StartsWith throws while the keys are still being prepared, and the table stays as it was instead of holding half of the request. Registering an extension a second time simply replaces the earlier name, which lets a host refresh its settings without unregistering first.

A null name gets an explicit ArgumentNullException. If it were stored, ResolveName would hand back null, while at present every path that does not throw ends in a StringTable return, and a caller such as FileReader probably relies on getting a usable string. For a null extension I add no separate check: ResolveName already fails at StartsWith in that case, and the helper keeps that behaviour for the two new methods as well. An empty extension is a legitimate key, so a host can name files that have none.

The table is static and the class is used from a service, so lookups may well run on several threads while a registration is in progress. Dictionary does not support reads alongside a write, so every access takes a lock on the dictionary itself, which is private and cannot be locked by anyone else. The lock covers a single lookup on the resolving side, and the hash and the switch run outside it. A concurrent dictionary would also be safe per entry, but with the plain lock a registration of several extensions becomes visible as a whole.

UnregisterName returns a bool that says whether there was an entry to take away. That costs nothing, because Remove already reports it, and it lets a host notice a misspelled extension. It affects registered names only; there is deliberately no way to switch off a built-in pair, since registering another name over it covers that need.

Several comments would become false if I left them. The one at the top says that every returned string comes from StringTable, and the summary on ResolveName says that every path which does not throw ends in a StringTable return. Both have to mention registered names. The note on the fallback should likewise say that it serves inputs with neither a registered name nor a matching case. The dictionary also calls for the System.Collections.Generic import.

A test should first pin the unchanged side: with nothing registered, StringTable.EN() still gives StringTable.Fb() and an unknown extension still gives StringTable.fj(). Then it should register one name for two extensions and resolve each in upper case, in lower case and with the prefix. It should override a built-in extension, unregister it and see the built-in name return. Finally, a registration with a null among its extensions should throw and leave none of the others registered. Since the table lives for the whole process, each test has to unregister what it registers.

@@ -1,30 +1,41 @@
 /*
- * Maps an input name to a result string from StringTable. The input loses one leading character if
- * it starts with a StringTable prefix, is lowercased, and is hashed with Fnv1aHash.ComputeHash.
- * That hash picks at most one switch case, and the case's candidate string is then compared
- * exactly. Only a hash match plus an equal string returns the paired value; anything else falls
- * through to one shared fallback. Every compared and returned string comes from StringTable, so
- * the table's contents decide the mapping.
+ * Maps an input name to a result string. The input loses one leading character if it starts with
+ * a StringTable prefix. A name registered at run time for what remains is returned first. Without
+ * one, the input is lowercased and hashed with Fnv1aHash.ComputeHash. That hash picks at most one
+ * switch case, and the case's candidate string is then compared exactly. Only a hash match plus
+ * an equal string returns the paired value; anything else falls through to one shared fallback.
+ * Every string in the switch and the fallback comes from StringTable, so the table's contents
+ * decide the mapping for all extensions that have no registered name.
  */
 using App.Strings;
 using System;
+using System.Collections.Generic;
 namespace AcuClient
 {
 	public class NameResolver
 	{
 		/// <summary>
-		/// A null extension throws at StartsWith before any lookup; every other path ends in a
-		/// StringTable return, either a matched value or the fallback.
+		/// Names registered at run time, keyed by extension without its prefix. The comparer
+		/// ignores letter case without culture rules. Every access locks the dictionary itself.
+		/// </summary>
+		private static readonly Dictionary<string, string> registeredNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// A null extension throws at StartsWith before any lookup; every other path returns the
+		/// name registered for the extension or, without one, a StringTable value, either matched
+		/// or the fallback.
 		/// </summary>
 		public static string ResolveName(string extension)
 		{
-			// StartsWith with a string argument compares using the current culture, so whether the
-			// prefix matches can depend on culture rules.
-			if (extension.StartsWith(StringTable.GetString185()))
+			extension = StripPrefix(extension);
+			// Registered names come first, so they can also replace a built-in result.
+			lock (registeredNames)
 			{
-				// Exactly one character is cut whatever the prefix's length, so the rest of the
-				// string, not the prefix length, decides what is hashed.
-				extension = extension.Substring(1);
+				string registeredName;
+				if (registeredNames.TryGetValue(extension, out registeredName))
+				{
+					return registeredName;
+				}
 			}
 			// ToLower uses the current culture, and the == checks below are ordinal, so c matches
 			// a candidate only if that candidate is already in the form ToLower produces.
@@ -35,7 +46,8 @@
 			// Each case compares c with one candidate and returns its paired value; on a mismatch
 			// it breaks to the fallback instead of trying other cases. Trace: if the hash is
 			// 843436092 and c equals StringTable.EN(), the result is StringTable.Fb(); the same
-			// hash with any other string gives StringTable.fj().
+			// hash with any other string gives StringTable.fj(). An input with a registered name
+			// has already returned above, so the trace holds only where none is registered.
 			switch (num)
 			{
 			case 843436092u:
@@ -534,9 +546,66 @@
 				}
 				break;
 			}
-			// Fallback for any input whose hash has no case or whose string differs from that
-			// case's candidate, so unrecognized names reach a return instead of throwing here.
+			// Fallback for any input without a registered name whose hash has no case or whose
+			// string differs from that case's candidate, so unrecognized names reach a return
+			// instead of throwing here.
 			return StringTable.fj();
+		}
+
+		/// <summary>
+		/// Makes ResolveName return the given name for each of the extensions, ahead of any
+		/// built-in result. Extensions may carry the prefix or not, and letter case is ignored.
+		/// Registering an extension again replaces its earlier name.
+		/// </summary>
+		public static void RegisterName(string name, params string[] extensions)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			// All keys are prepared before any is stored, so a null extension throws at StartsWith
+			// without leaving part of the request registered.
+			string[] keys = new string[extensions.Length];
+			for (int i = 0; i < extensions.Length; i++)
+			{
+				keys[i] = StripPrefix(extensions[i]);
+			}
+			lock (registeredNames)
+			{
+				foreach (string key in keys)
+				{
+					registeredNames[key] = name;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes back the name registered for an extension, so the built-in result applies again.
+		/// Returns false if no name was registered for it.
+		/// </summary>
+		public static bool UnregisterName(string extension)
+		{
+			string key = StripPrefix(extension);
+			lock (registeredNames)
+			{
+				return registeredNames.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Shared by lookup and registration, so both always arrive at the same key.
+		/// </summary>
+		private static string StripPrefix(string extension)
+		{
+			// StartsWith with a string argument compares using the current culture, so whether the
+			// prefix matches can depend on culture rules.
+			if (extension.StartsWith(StringTable.GetString185()))
+			{
+				// Exactly one character is cut whatever the prefix's length, so the rest of the
+				// string, not the prefix length, decides what is looked up.
+				return extension.Substring(1);
+			}
+			return extension;
 		}
 	}
 }
